The effect watcher only rewinds its effects when someone calls ResetEffect by hand. Panels that are hidden and shown again, or pooled objects that are switched off and back on, have to remember to call it every time they become visible. Otherwise the effects come back part-way through or in a stale state.

I want an opt-in setting that resets the effects automatically whenever the object becomes active. A second setting should re-collect the components first, for hierarchies that change while hidden. Both must be settable from the inspector and from code. With both off, existing callers must behave exactly as they do now.

Right now the watcher is purely passive. Collect fills three serialized arrays with GetComponentsInChildren (inactive children included), and ResetEffect walks those arrays. It calls ResetAnimation on the NcDelayActive and NcEffectAniBehaviour entries, and does Stop, Clear, time = 0, Play on each ParticleSystem. Nothing in the class reacts to the object's own lifecycle. The only trigger is an explicit call, and the summary comment on ResetEffect says as much: the UI is expected to call it once when it opens.

The gap shows when a UI is opened more than once. Deactivating and reactivating a GameObject does not go through this component at all. Whatever the delayed-activation and animation components do on re-enable is up to them, and probably they do not fully rewind. So every call site that shows a panel has to remember the manual reset. The watcher already knows exactly what to reset, so it is the natural place to do it on activation.

I will add two serialized booleans, resetOnEnable and collectOnEnable, both false by default. The default matters. The one known caller adds the component with AddComponent, then calls Collect and ResetEffect itself. AddComponent on an active object runs OnEnable immediately. If the default were true, that caller would get an extra reset on top of its own. With false, OnEnable merely stores false into a pending flag and nothing else happens, so that path stays exactly as it is today.

Because the fields are private and serialized, code that attaches the watcher at runtime could not switch them on. So each gets a plain public property, ResetOnEnable and CollectOnEnable, that just reads and writes the field. The inspector uses the fields and scripts use the properties. Nothing already public is renamed or changes signature.

The less obvious question is when to reset. The simplest option is to call ResetEffect straight from OnEnable. The trouble is that Unity does not promise that a parent's OnEnable runs after its children's. When a hierarchy is activated, the watcher could rewind a NcDelayActive or a ParticleSystem before that child has run its own enable logic. The child's enable logic could then undo the rewind or start it a second time. Deferring is safer. OnEnable only sets a private pendingReset flag from resetOnEnable, and the next LateUpdate performs the work once and clears the flag. By LateUpdate of that frame every child has been enabled, and the reset still lands before the frame renders. LateUpdate returns at once when nothing is pending, so the per-frame cost of an idle watcher is one bool test.

With collectOnEnable on, LateUpdate calls Collect before ResetEffect. This covers the case the header comment warns about: children swapped or moved while the panel was hidden. Collecting at activation time picks up the new parts and drops destroyed ones, instead of leaving null entries that ResetEffect silently skips. I keep collecting separate from resetting. Collect allocates three arrays per call, and a static hierarchy does not need that on every show.

ResetEffect itself clears pendingReset as its first statement. If a caller enables the object and then calls ResetEffect manually in the same frame, the deferred reset would otherwise run again in LateUpdate and restart particles that were just started. Clearing the flag in ResetEffect lets the manual call take over. The catch is that a manual call also cancels a pending collect. I accept that, because a caller who resets by hand is already responsible for calling Collect, as today. OnDisable clears the flag too. That way an object switched on and off again before its first LateUpdate does not keep a reset pending while it is disabled. The next OnEnable sets the flag again anyway. Since ResetEffect swallows exceptions in each group, the flag is cleared before anything can throw, and a failing child cannot leave the watcher resetting every frame.

Take an example where resetOnEnable is true, collectOnEnable is false, and the arrays hold one NcDelayActive and two ParticleSystems. Today, hiding and showing the object resets nothing, and the particles keep whatever state their own components give them. With the option on, showing the object sets pendingReset to true. The next LateUpdate calls ResetAnimation once on the NcDelayActive, runs Stop, Clear, time = 0, Play on both systems, and sets pendingReset back to false. Later frames do nothing until the object is shown again. In the default case, with both options false, the caller's sequence of AddComponent, Collect and ResetEffect leads to exactly one reset, as it does today, and LateUpdate returns immediately on every frame.

The rest of the work is documentation. The header comment describes the component's contract, so it gains a sentence on the automatic reset, its deferral to LateUpdate and the optional re-collect. The Chinese summaries on Collect and ResetEffect currently say the methods must be called by hand. I add a line to each saying that with the corresponding option on, activation does it automatically. The existing wording stays, because manual use remains valid.

A play-mode test should check four things. With both options off, enabling does not call ResetAnimation and does not restart particles. With resetOnEnable on, one enable leads to exactly one reset, and no more on later frames. A manual ResetEffect right after enabling prevents the deferred one. With collectOnEnable on, a child added while inactive is in the arrays after the next LateUpdate.

@@ -4,6 +4,9 @@
  * later walks those cached arrays to rewind each entry. Because ResetEffect only reads the arrays,
  * Collect must run again after children are swapped or moved, or the reset misses new parts and
  * skips destroyed ones as null entries.
+ * When resetOnEnable is set, the watcher also resets itself each time it becomes active, in the
+ * first LateUpdate after OnEnable so every child has finished its own enabling first; with
+ * collectOnEnable it re-collects before that reset, for hierarchies that change while hidden.
  */
 using UnityEngine;
 
@@ -17,11 +20,37 @@
         private NcDelayActive[] ncdelayactive;
         [SerializeField]
         private ParticleSystem[] particlesystem;
+        [SerializeField]
+        private bool resetOnEnable;
+        [SerializeField]
+        private bool collectOnEnable;
+
+        // Set by OnEnable and consumed by the next LateUpdate or by a direct ResetEffect call.
+        private bool pendingReset;
+
+        /// <summary>
+        /// 激活时是否自动重设特效
+        /// </summary>
+        public bool ResetOnEnable
+        {
+            get { return resetOnEnable; }
+            set { resetOnEnable = value; }
+        }
+
+        /// <summary>
+        /// 自动重设前是否重新收集组件
+        /// </summary>
+        public bool CollectOnEnable
+        {
+            get { return collectOnEnable; }
+            set { collectOnEnable = value; }
+        }
 
         /// <summary>
         /// 固定使用方法，
         /// 如果修改特效位置，切换特效，修改了子节点
         /// 需调用Collect来收集组件
+        /// 开启collectOnEnable后，激活时自动收集
         /// </summary>
         public void Collect()
         {
@@ -35,10 +64,14 @@
         /// <summary>
         /// 重设特效参数，
         /// ui打开此接口一次
+        /// 开启resetOnEnable后，激活时自动调用
         /// </summary>
         [ContextMenu("ResetEffect")]
         public void ResetEffect()
         {
+            // A manual reset replaces any reset still scheduled by OnEnable.
+            pendingReset = false;
+
             if (ncdelayactive != null)
             {
                // Each component group has its own try block, so an exception stops the rest of
@@ -98,5 +131,30 @@
                 }
             }
         }
+
+        private void OnEnable()
+        {
+            // Only schedule here; children may not have run their own OnEnable yet.
+            pendingReset = resetOnEnable;
+        }
+
+        private void OnDisable()
+        {
+            pendingReset = false;
+        }
+
+        private void LateUpdate()
+        {
+            if (!pendingReset)
+            {
+                return;
+            }
+
+            if (collectOnEnable)
+            {
+                Collect();
+            }
+            ResetEffect();
+        }
     }
 }
